When the game runs in a language other than en-US, missing translations fall back to English for ordinary lookups through the language indexer and TryGetValue, but not for the variant lookups. If a key or its numbered variants (such as resting_rules1, resting_rules2) exist only in the en-US sheet, Lang.GetRandom throws and Lang.GetAll returns an empty list. One untranslated group can therefore crash or blank a screen in Polish even though English text is loaded. Variant lookups should fall back to en-US in the same way plain lookups do. A group that the current language defines must still be used whole, never mixed with English variants.

LanguageSheet keeps three tables. `data` holds current-language text keyed exactly as in the sheet. `fallback` holds the en-US text and is consulted only when `data` lacks a key. `dataMultiValue` groups keys that end in digits under the key with those digits trimmed. The constructor fills the group table only from the current sheet. The fallback loop copies values with the bracket-to-quote conversion, and its own comment says it does no variant grouping. So every en-US variant lands in `fallback` under its digit-suffixed key and nowhere else.

That split causes the inconsistency. The indexer and TryGetValue both try `data` and then `fallback`. GetRandom checks `dataMultiValue`, then reads `data[key]` directly. GetAll checks `dataMultiValue`, then `data.ContainsKey`, and its comment states outright that the fallback is not consulted. RealTimeUtility and similar callers go through the indexer, so they are covered. Anything that picks flavour text by group name is not.

Here is a concrete case. In pl-PL, suppose the Polish sheet has no resting_rules rows at all and en-US has resting_rules1 and resting_rules2. Today GetRandom("resting_rules") finds no group in `dataMultiValue`, evaluates `data["resting_rules"]`, and throws KeyNotFoundException. GetAll("resting_rules") returns an empty list. After the change, GetRandom returns one of the two English texts, chosen uniformly by `Random.Range(0, 2)`. GetAll returns two inner lists, one per variant, each split on '/'.

The fix has two parts. First, the fallback sheet needs a group table of its own, built the same way as the current one. Second, GetRandom and GetAll need one shared rule for where a group comes from.

I keep the en-US groups in a separate `fallbackMultiValue` field rather than merging English variants into `dataMultiValue`. Merging would mix languages. If Polish defines resting_rules1 and English defines resting_rules1 to resting_rules3, a merged group would sometimes show Polish text and sometimes English. A separate table lets a language's group be used whole.

The lookup order needs care, because today's successful lookups must not change. Today a group in the current language wins first, and an exact current-language entry comes next. I keep both in that order. Only after both miss does the en-US group get a chance, and then the en-US exact entry.

A small private helper, TryGetGroup, returns the current group when it exists. Otherwise it returns the en-US group, but only if `data` has no exact entry for the key. That exact-entry check matters. Say Polish translates a plain undigited "resting_rules" row while English splits the same text into numbered variants. The Polish row should still win, as it does today, instead of being shadowed by English variants.

After the group check, GetRandom tries `data` then `fallback` for the exact key, the same expression the indexer uses. When both miss, it still evaluates `data[key]`. A key absent from both languages therefore throws the same KeyNotFoundException, with the same message, as before, instead of gaining a new exception text.

GetAll keeps its structure. The group branch takes its list from TryGetGroup instead of indexing `dataMultiValue` directly. The single-entry branch reads the value with `data.TryGetValue` and then `fallback.TryGetValue`, and returns an empty list only when both fail. The `out string value` in that condition is definitely assigned, because the first TryGetValue always runs. It is scoped to the else block, where the inner foreach already uses `item`, so there are no name clashes. Splitting on '/' and the shape of the result stay exactly as they are.

In the constructor, `fallbackMultiValue` is sized like `fallback`: zero when there is no fallback sheet, otherwise the fallback key count. The fallback loop gains the same TrimEnd(DIGITS) grouping the main loop uses, so both tables follow identical rules. That includes the quirk that an all-digit key groups under the empty string. Duplicate ids in the English sheet add the value twice to the group, just as they do in the current-language table.

When the current language is en-US, LoadLanguage passes a null fallback sheet. Then `fallback` and `fallbackMultiValue` are both empty, and every lookup resolves exactly as today. That is the key regression case a test should pin down.

Several comments become wrong with this change. I am updating the class summary, the `dataMultiValue` comment (it says "never from the fallback", which is still true of that table but implied more), the fallback-loop comment, the GetRandom and GetAll summaries, and the inline GetAll comment that says the fallback is not consulted. The LoadLanguage comment about the en-US fallback sheet should also mention variant groups, because that is where the fallback sheet is chosen.

The indexer and TryGetValue do not change. Lang["resting_rules"] for a key that exists only as numbered variants still yields "!!!_resting_rules", because neither table has that exact key. That is deliberate: the indexer has never resolved groups.

Tests should cover the following cases. With en-US loaded, GetRandom and GetAll behave as today. With pl-PL missing a group that en-US has, GetRandom returns one of the English variants and GetAll returns all of them in sheet order. With pl-PL defining only resting_rules1 while en-US has 1 to 3, GetAll returns a single inner list holding the Polish text. With pl-PL having an exact key and en-US having a group of the same name, the Polish exact value wins. With a key missing from both languages, GetRandom still throws KeyNotFoundException and GetAll still returns an empty list.

@@ -188,8 +188,9 @@
             string prefix = "LOCKIT/" + language;
             try
             {
-                // Every language except en-US gets the en-US sheet as a fallback for missing keys.
-                // Lockit sheets keep dots because forceCommas is false.
+                // Every language except en-US gets the en-US sheet as a fallback for missing keys
+                // and for variant groups the language does not define. Lockit sheets keep dots
+                // because forceCommas is false.
                 LangDataSheet fallbackSheet = language == "en-US" ? null : new LangDataSheet("LOCKIT/en-US", false);
                 _langSheet = new LanguageSheet(new LangDataSheet(prefix, false), fallbackSheet);
             }
@@ -345,7 +346,8 @@
 
         /// <summary>
         /// Translated text for the current language plus an optional en-US fallback. Keys ending in
-        /// digits are also grouped so one of several variants can be picked.
+        /// digits are also grouped, in both languages, so one of several variants can be picked.
+        /// Variants are taken whole from one language and never mixed.
         /// </summary>
         public class LanguageSheet
         {
@@ -360,15 +362,21 @@
             Dictionary<string, string> fallback;
             /// <summary>
             /// Variants grouped by key with trailing digits removed; filled only from the current
-            /// language, never from the fallback.
+            /// language.
             /// </summary>
             Dictionary<string, List<string>> dataMultiValue;
+            /// <summary>
+            /// en-US variants grouped the same way. Consulted only when the current language has
+            /// neither a group nor an exact entry for a key, and empty when it is en-US.
+            /// </summary>
+            Dictionary<string, List<string>> fallbackMultiValue;
 
             public LanguageSheet(LangDataSheet sheet, LangDataSheet fallbackSheet)
             {
                 data = new Dictionary<string, string>(sheet.Keys.Length);
                 fallback = new Dictionary<string, string>(fallbackSheet == null ? 0 : fallbackSheet.Keys.Length);
                 dataMultiValue = new Dictionary<string, List<string>>(sheet.Keys.Length);
+                fallbackMultiValue = new Dictionary<string, List<string>>(fallbackSheet == null ? 0 : fallbackSheet.Keys.Length);
                 foreach (var key in sheet.Keys)
                 {
                     // Each key's text comes from the sheet's "value" column.
@@ -389,7 +397,8 @@
                         dataMultiValue[cleanedKey].Add(value);
                     }
                 }
-                // The fallback gets the same bracket-to-quote conversion but no variant grouping.
+                // The fallback gets the same bracket-to-quote conversion and the same variant
+                // grouping, so en-US groups can stand in for groups the current language lacks.
                 if (fallbackSheet != null)
                 {
                     foreach (var key in fallbackSheet.Keys)
@@ -399,6 +408,13 @@
                         value = value.Replace("[", "\"");
                         value = value.Replace("]", "\"");
                         fallback[key] = value;
+                        string cleanedKey = key.TrimEnd(DIGITS);
+                        if (cleanedKey != key)
+                        {
+                            if (!fallbackMultiValue.ContainsKey(cleanedKey))
+                                fallbackMultiValue.Add(cleanedKey, new List<string>());
+                            fallbackMultiValue[cleanedKey].Add(value);
+                        }
                     }
                 }
             }
@@ -428,25 +444,41 @@
 
             /// <summary>
             /// With a variant group, one member is picked uniformly, since the integer Range
-            /// excludes its upper bound. Otherwise the exact key is read from data without a
-            /// fallback, and a missing key throws KeyNotFoundException.
+            /// excludes its upper bound. The group comes from the current language, or from en-US
+            /// when the current language has neither a group nor an exact entry for the key.
+            /// Otherwise the exact key is read from data, then from the fallback, and a key missing
+            /// from both throws KeyNotFoundException.
             /// </summary>
             public string GetRandom(string key)
             {
-                if (dataMultiValue.ContainsKey(key))
-                    return dataMultiValue[key][UnityEngine.Random.Range(0, dataMultiValue[key].Count)];
+                if (TryGetGroup(key, out List<string> group))
+                    return group[UnityEngine.Random.Range(0, group.Count)];
+                if (data.TryGetValue(key, out string value) || fallback.TryGetValue(key, out value))
+                    return value;
+                // Neither language has the key, so this lookup throws as it always has.
                 return data[key];
             }
 
             /// <summary>
+            /// The current language's group for key, or the en-US group when the current language
+            /// has neither a group nor an exact entry. A group is never merged across languages.
+            /// </summary>
+            bool TryGetGroup(string key, out List<string> group)
+            {
+                if (dataMultiValue.TryGetValue(key, out group))
+                    return true;
+                return !data.ContainsKey(key) && fallbackMultiValue.TryGetValue(key, out group);
+            }
+
+            /// <summary>
             /// Splits each variant on '/' into its parts. Variants "a/b" and "c" give [[a, b],
-            /// [c]], in sheet order.
+            /// [c]], in sheet order. Groups and exact entries are resolved in the same order as
+            /// GetRandom, including the en-US fallback.
             /// </summary>
             public List<List<string>> GetAll(string key)
             {
-                if (dataMultiValue.ContainsKey(key))
-                {
-                    List<string> multiValue = dataMultiValue[key];
+                if (TryGetGroup(key, out List<string> multiValue))
+                {
                     List<List<string>> result = new List<List<string>>();
                     foreach (string item in multiValue)
                     {
@@ -461,15 +493,14 @@
                 }
                 else
                 {
-                    // A key with no variants and no exact entry gives an empty list; the fallback
-                    // is not consulted.
-                    if (!data.ContainsKey(key))
+                    // A key with no variants and no exact entry in either language gives an empty
+                    // list.
+                    if (!data.TryGetValue(key, out string value) && !fallback.TryGetValue(key, out value))
                     {
                         return new List<List<string>>();
                     }
                     else
                     {
-                        string value = data[key];
                         List<string> list = new List<string>();
                         foreach (var item in value.Split('/'))
                         {
